The copy, move and delete helpers accept only a single path. Handling several files means one shell operation per file, with a separate progress window and result for each, and a loop in every caller. SHFileOperation can already take a whole list of sources in one call. The helpers should also accept a set of source paths: copy or move them all into one destination, or delete them all, in a single operation with a single result code. The existing single-path calls must behave exactly as they do now.

Today ShellCopy, ShellMove and ShellDelete each fill a win32api.SHFILEOPSTRUCT for exactly one source. They build pFrom as src + '\0' + '\0', and a comment explains that this is because SHFileOperation takes a double-null-terminated list. The underlying call is list-based, but the wrappers only ever hand it a list of one. A caller with ten files either loops and gets ten progress dialogs and ten result codes, or builds the null-separated string by hand and passes it off as a single "path". That second route works only by accident of how the wrappers concatenate.

What I want is an overload of each of the three methods that takes a string array of sources. Copy and move still take one destination, and every source lands in that destination. Mapping each source to its own destination needs a different shell flag and a matching pTo list. That is a separate feature and I leave it out.

The list has to be built in one place so all three overloads agree. I'll add a private static BuildPathList that appends each path followed by '\0' and then one more '\0' to close the list. It uses a StringBuilder, so System.Text joins the usings. The subtle part is empty entries. A null or empty string would add a bare '\0' right after the previous terminator. That makes a double null in the middle of the list, and the shell would stop reading there and silently ignore every later path. So the builder skips null and empty entries. Take {"C:\a.txt", "", "C:\b.txt"}. Naive joining gives "C:\a.txt\0\0C:\b.txt\0\0", and only a.txt is processed. The builder gives "C:\a.txt\0C:\b.txt\0\0", and both are.

If nothing usable remains, because the array is null, empty or all blanks, the builder returns null. The overloads then return 0 without calling SHFileOperation. Handing the shell an empty list has no useful meaning. Treating "nothing to copy" as a completed no-op fits the existing convention that 0 means success, and it keeps callers that pass an empty selection from needing their own check.

I considered rewriting the single-path methods to forward to the array versions, which would remove the duplicated struct setup. I'm not doing that, because it changes behaviour. ShellCopy("", ...) today passes "\0\0" to SHFileOperation and returns whatever the shell says. Forwarding would skip the empty entry and return 0 without asking the shell. The single-path forms stay exactly as they are: same pFrom, pTo, flags and return value. The new overloads copy their flags verbatim. Copy and move use FOF_NOCONFIRMMKDIR | FOF_NOCONFIRMATION. Delete uses FOF_ALLOWUNDO | FOF_NOCONFIRMATION, so the batch delete still goes to the Recycle Bin where possible.

One compatibility point: with both a string and a string[] overload, a call that passes a bare null literal as the first argument becomes ambiguous. None of the uses shown calls these methods, so that should be fine, but it is worth knowing.

A second example shows the single-path forms are unaffected. ShellDelete(@"C:\tmp\x", hwnd) still sends "C:\tmp\x\0\0" with the same flags. ShellDelete(new[] { @"C:\tmp\x", @"C:\tmp\y" }, hwnd) sends "C:\tmp\x\0C:\tmp\y\0\0" in one call, and both items go to the Recycle Bin under a single progress dialog.

The file's header comment says the wrappers act on "a path". I'll adjust it to mention a set of paths. The comment inside ShellCopy about terminators stays accurate for the single-path case.

A test should check that BuildPathList produces exactly one separator between entries and a double null only at the end. It should check that empty and null entries in the middle do not truncate the list, and that an all-empty input makes the overloads return 0 without touching the file system. A copy of two real temporary files into one folder should leave both files there and return 0.

@@ -1,11 +1,13 @@
 /*
- * Thin wrappers over the shell's SHFileOperation that copy, move or delete a path without
- * confirmation prompts, plus a helper that strips characters not allowed in file names. Each
+ * Thin wrappers over the shell's SHFileOperation that copy, move or delete a path, or a set of
+ * paths in one operation, without confirmation prompts, plus a helper that strips characters
+ * not allowed in file names. Each
  * wrapper returns SHFileOperation's result, where 0 means success. hwnd is the owner window for
  * any progress or error UI.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Dorlaren.GARNOVO
 {
@@ -30,12 +32,45 @@
                     return win32api.SHFileOperation(ref fs);
                 }
 
+                // Copies every path in srcs into dst in one operation. Null or empty entries are
+                // skipped; if none remain nothing is done and 0 is returned.
+                public static int ShellCopy(string[] srcs, string dst, IntPtr hwnd)
+                {
+                    string from = BuildPathList(srcs);
+                    if (from == null) return 0;
+
+                    win32api.SHFILEOPSTRUCT fs = new win32api.SHFILEOPSTRUCT();
+                    fs.hwnd = hwnd;
+                    fs.wFunc = win32api.FOFunc.FO_COPY;
+                    fs.pFrom = from;
+                    fs.pTo = dst + '\0' + '\0';
+                    fs.fFlags = (win32api.FOFlags.FOF_NOCONFIRMMKDIR | win32api.FOFlags.FOF_NOCONFIRMATION);
+
+                    return win32api.SHFileOperation(ref fs);
+                }
+
                 public static int ShellMove(string src, string dst, IntPtr hwnd)
                 {
                     win32api.SHFILEOPSTRUCT fs = new win32api.SHFILEOPSTRUCT();
                     fs.hwnd = hwnd;
                     fs.wFunc = win32api.FOFunc.FO_MOVE;
                     fs.pFrom = src + '\0' + '\0';
+                    fs.pTo = dst + '\0' + '\0';
+                    fs.fFlags = (win32api.FOFlags.FOF_NOCONFIRMMKDIR | win32api.FOFlags.FOF_NOCONFIRMATION);
+
+                    return win32api.SHFileOperation(ref fs);
+                }
+
+                // Moves every path in srcs into dst in one operation, skipping empty entries.
+                public static int ShellMove(string[] srcs, string dst, IntPtr hwnd)
+                {
+                    string from = BuildPathList(srcs);
+                    if (from == null) return 0;
+
+                    win32api.SHFILEOPSTRUCT fs = new win32api.SHFILEOPSTRUCT();
+                    fs.hwnd = hwnd;
+                    fs.wFunc = win32api.FOFunc.FO_MOVE;
+                    fs.pFrom = from;
                     fs.pTo = dst + '\0' + '\0';
                     fs.fFlags = (win32api.FOFlags.FOF_NOCONFIRMMKDIR | win32api.FOFlags.FOF_NOCONFIRMATION);
 
@@ -56,6 +91,42 @@
                     return win32api.SHFileOperation(ref fs);
                 }
 
+                // Deletes every path in srcs in one operation, to the Recycle Bin where possible.
+                public static int ShellDelete(string[] srcs, IntPtr hwnd)
+                {
+                    string from = BuildPathList(srcs);
+                    if (from == null) return 0;
+
+                    win32api.SHFILEOPSTRUCT fs = new win32api.SHFILEOPSTRUCT();
+                    fs.hwnd = hwnd;
+                    fs.wFunc = win32api.FOFunc.FO_DELETE;
+                    fs.pFrom = from;
+                    fs.pTo = null;
+                    fs.fFlags = (win32api.FOFlags.FOF_ALLOWUNDO | win32api.FOFlags.FOF_NOCONFIRMATION);
+
+                    return win32api.SHFileOperation(ref fs);
+                }
+
+                // Builds the double-null-terminated list SHFileOperation expects. Empty entries
+                // are skipped because their bare terminator would end the list early. Returns
+                // null when no path remains.
+                private static string BuildPathList(string[] paths)
+                {
+                    if (paths == null) return null;
+
+                    StringBuilder sb = new StringBuilder();
+                    foreach (string p in paths)
+                    {
+                        if (string.IsNullOrEmpty(p)) continue;
+                        sb.Append(p);
+                        sb.Append('\0');
+                    }
+                    if (sb.Length == 0) return null;
+
+                    sb.Append('\0');
+                    return sb.ToString();
+                }
+
                 public static string ValidFileName(string path)
                 {
                     string str = path;
